A wall reports its angle, but that angle cannot be assigned. Turning a wall to an exact direction means working out both endpoints by hand. Let callers assign the angle in radians, turning the wall about its center with its length kept and its second point never below its first. A level wall should always read back a usable angle. Saved walls must keep their present form.

Angle only has a getter. It takes the direction from Center to P2, normalizes it and runs Acos on its dot product with +X. To stand a wall upright, a caller has to compute new values for P1 and P2, which is work this class is better placed to do. The points are what define the wall, so the setter has to rewrite them. Storing a separate angle beside them would give two sources of truth that could disagree.

The getter's Acos is unsigned and only covers 0 to π, and its comment says this works because P2 is kept at or above P1 in Y. An assigned angle must respect that ordering. I build an offset of half the length from the cosine and sine, negate it when its Y is negative, and place P1 and P2 on either side of the center. Negating the offset gives the same line through the center, so the wall looks the same and only the roles of the points change. The alternative of rejecting angles outside 0 to π would be a nuisance for anyone adding or subtracting a turn.

Take points (-200,0,0) and (200,250,0), whose center is (0,125,0) and whose length is about 471.7. The getter gives about 0.559 today, and assigning to it does not compile. With the setter, π/2 puts P1 near (0,-110.85,0) and P2 near (0,360.85,0). Assigning -π/4 first yields an offset of about (166.77,-166.77,0), which is negated, so P2 lands near (-166.77,291.77,0) and the angle reads back as about 2.356, or 3π/4. That is the same undirected line, but a caller comparing the values has to expect it. An input of π likewise may read back as roughly 0.

Assigning 0 makes a level wall an ordinary case, and there float rounding in Normalize can push the dot product just above 1, where Acos returns NaN. I clamp the dot product to -1..1 so a level wall reads as a number. For values already in range the clamp changes nothing. Coincident points still have no direction, so the getter still gives NaN for them, and the setter leaves them coincident because half their length is zero. Points at different Z are levelled to the center's Z, since the angle is a turn in the XY plane; the full length is kept.

A writable public property would probably be picked up by data contract serialization, so I mark Angle with IgnoreDataMember. The points already determine it, and the stored form should not gain a member. The setter finishes with UpdateWorld so the owner follows the new points. Tests should pin the upright and -π/4 cases, an unchanged center and length within a tolerance, P1.Y never above P2.Y, a numeric reading for a level wall, and no Angle entry in serialized output.

@@ -5,6 +5,8 @@
  * handles, at P1, the center and P2; dragging one changes the points and then refreshes the world.
  * OnOwnerChanged rebinds the component references by name. Until it runs, World is null and
  * UpdateWorld does nothing.
+ * Center, Length and Angle are derived from the points but can also be assigned. Assigning one
+ * moves the points to match and then refreshes the world.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,35 @@
         }
 
         /// <summary>
-        /// retreives the angle between the center and the P2 point, in radians
-        /// </summary>
+        /// Gets or sets the angle between the center and the P2 point, in radians. Setting it turns
+        /// the wall about its center and keeps its length. Any angle is accepted, but the value
+        /// read back is always the equivalent one from 0 to π.
+        /// </summary>
+        [IgnoreDataMember] // the points already determine it, so it is not stored
         public float Angle
         {
             get
             {
                 // Acos of the dot product with +X gives an unsigned angle from 0 to π. This works
-                // because SetSelectionPoint keeps P2 at or above P1 in Y. For the default points,
-                // P2 - Center is (200,125,0), which gives about 0.559 radians.
-                return (float) Math.Acos( Vector3.Dot(Vector3.Right, Vector3.Normalize(P2 - Center)) );
+                // because SetSelectionPoint and the setter below keep P2 at or above P1 in Y. For
+                // the default points, P2 - Center is (200,125,0), which gives about 0.559 radians.
+                // Rounding can push the dot product of a level wall past 1, where Acos is NaN.
+                float dot = Vector3.Dot(Vector3.Right, Vector3.Normalize(P2 - Center));
+                return (float) Math.Acos( MathHelper.Clamp(dot, -1, 1) );
+            }
+            set
+            {
+                // The turn is in the XY plane, so both points end up at the Z of the center.
+                Vector3 center = Center;
+                float half = Length / 2;
+                Vector3 offset = new Vector3(half * (float)Math.Cos(value), half * (float)Math.Sin(value), 0);
+                if (offset.Y < 0)
+                { // flip, so that P2 stays at or above P1
+                    offset = -offset;
+                }
+                P1 = center - offset;
+                P2 = center + offset;
+                UpdateWorld();
             }
         }
 
